The level selection screen gives each level button only its number and a lock, so a player has no idea what a level holds before starting it. Yet the difficulty is fully fixed when the scenes are laid out: how many zombies each level has and how fast they walk. Each level button should also say how many zombies wait there and how fast the quickest of them is, in a word. Those words must always match what Gameplay really spawns. The level count should also come from one place, so that the buttons and the zombie groups cannot drift apart.

Right now the LevelSelection layout makes thirty buttons under Levels. Each button gets a Number label with its level and a Lock child, and nothing else. Gameplay makes thirty inactive groups under the player's Levels object. It fills group N with 1 + (N - 1) / 10 zombies. Each zombie's NavMeshAgent speed comes from a local speeds array { 1.5f, 2, 3.5f }, indexed by (level + i) % 3. So the difficulty of every level is decided at layout time by two small formulas. Only the Gameplay method knows them, and the player only finds out after loading the level.

The same two facts also appear twice without any link. Both scenes write the literal 30 in their loop bound. The zombie count rule lives only as a loop condition, i <= (level - 1) / 10, with a comment that explains the integer division. If I want the buttons to describe their levels, the button code has to ask the same rules that Gameplay uses. It must not copy them. Otherwise a later tweak to the speeds or the count would leave the menu quietly wrong.

So the first step is to lift the rules out of Gameplay's body. The level count becomes a public constant, levelCount = 30, next to the names array. Both loops run from 1 to levelCount. I make it public because other scripts probably still hard-code thirty somewhere, and a shared number is something they could read later. Nothing outside this class has to change for that.

The speeds array moves from a local in Gameplay to a static readonly field of the class. I place it just above Gameplay's summary and keep the worked examples from the old comment. A parallel paces array { "Slow", "Steady", "Fast" } sits next to it, one word for each speed at the same index. A small ZombieSpeed(level, i) returns speeds[(level + i) % 3], and ZombieCount(level) returns 1 + (level - 1) / 10. Gameplay's inner loop becomes i < ZombieCount(level). That is the same bound as the old i <= (level - 1) / 10, since for a non-negative integer k, i <= k is the same as i < k + 1. The agent speed becomes ZombieSpeed(level, i). Every zombie keeps exactly the count, position and speed it has today.

For the button I want the fastest zombie of the level. I could compute the maximum of the speeds themselves. Then I would have to turn a float back into a word, or format it as text. Formatting 3.5f depends on the culture and could print "3,5", and I would rather not pull in a globalization import for a menu label.

The speeds rise with their index, so the fastest zombie is simply the one with the highest index (level + i) % 3 among the level's zombies. A helper Pace(level) walks i from 0 to ZombieCount(level) - 1 and keeps the largest index. It then returns paces at that index. That relies on the speeds array staying in ascending order. I say so in its comment, so whoever reorders the speeds sees the assumption.

Here are some worked values. Level 1 has one zombie, at index 1 % 3 = 1. Gameplay gives it 2 m/s, both today and after the change, and the button now reads "1 zombie" and "Steady". Level 3 has one zombie at index 0, which means 1.5 m/s, "1 zombie" and "Slow". Level 11 has two zombies, at indices 11 % 3 = 2 and 12 % 3 = 0. Their speeds are 3.5 and 1.5 m/s as before, and the button reads "2 zombies" and "Fast". Level 12 has two zombies, at indices 0 and 1. The button reads "2 zombies" and "Steady", which matches the old comment's note that the second zombie there gets 13 % 3 = 1, so 2 m/s. Levels 21 to 30 have three zombies, so all three indices appear and every one of them reads "Fast".

The button gets two more Text labels through the existing Label helper: Zombies, with the count and "zombie" or "zombies" chosen by whether the count is one, and Pace, with the word. Order matters here. The header says the scripts look up children by index, and LevelSelection probably reaches each button's Lock as child 1. So both labels go after Lock. Number and Lock keep children 0 and 1 of every button, and the buttons themselves keep child N - 1 of Levels. I adjust the comment above the loop to list the four children in that order.

I considered a plainer route: a string such as "1-10: 1 zombie" written into a single label, or a third table of per-level texts. Either one adds a second source of truth, which is exactly the problem I want to remove. Deriving both labels from ZombieCount and Pace means a change to the speeds or to the count rule shows up in the menu with no further work.

I also considered putting these labels on a separate info panel that the LevelSelection script fills in when a button is pressed. That would need new fields on LevelSelection, which is defined elsewhere, and it is more than this feature asks for. Static labels laid out here need nothing from any script, because Lay runs before any Awake and the text is set at layout time.

The comments have to stay true. The old speed comment inside Gameplay moves into the doc of the speeds field and gains the note about ascending order. The integer-division comment above the inner loop now points at ZombieCount and says the button prints the same number. Gameplay's summary line about 1 + (N - 1) / 10 zombies remains accurate, and ZombieCount's own doc repeats the rule once with its ranges.

Some edge cases. The speeds and paces fields are static readonly on a static class, so they are initialised before the first call to any of these helpers. Lay only uses them for scenes 3 and 4. ZombieCount(level) is always at least 1 for levels 1 to 30, so Pace's loop runs at least once, and the starting value 0 is never a false answer: on level 3 the only zombie really has index 0. Scenes other than 3 and 4 are untouched, and so is Lay's switch, including its silence for numbers outside 0 to 6.

A test should pin down a few things. Level N's Gameplay group has ZombieCount(N) children and its button's Zombies label shows the same number. The NavMeshAgent speeds are unchanged, for example 2 on level 1's first zombie, 1.5 on level 3's, and 3.5 then 1.5 on level 11. The Pace labels read Steady, Slow, Fast and Steady for levels 1, 3, 11 and 12. Each button still has Number at child 0 and Lock at child 1. Both scenes still lay out exactly levelCount groups and buttons.

@@ -11,6 +11,12 @@
 	/// (5) must stay right after Gameplay (4).
 	/// </summary>
 	public static readonly string[] names = { "Intro", "MainMenu", "GunSelection", "LevelSelection", "Gameplay", "GameOver", "Store" };
+
+	/// <summary>
+	/// LevelSelection lays out this many level buttons and Gameplay this many zombie groups, one
+	/// per level at the same 0-based child index.
+	/// </summary>
+	public const int levelCount = 30;
 
 	/// <summary>
 	/// Engine.Load calls this while Wake is held back, so every object and field below is in place
@@ -97,16 +103,34 @@
 		selection.buttonClick = Sound ("ButtonClick");
 		selection.selectLevel = Make ("Levels");
 		// Button N is child N - 1 of Levels, the same 0-based index that Player saves as Level.
-		// Each button has a Number label with its level and a Lock child.
-		for (int level = 1; level <= 30; level++)
+		// Each button has a Number label with its level and a Lock child, then a Zombies label
+		// with how many zombies the level holds and a Pace label naming its fastest zombie. Those
+		// two come last so Number and Lock stay children 0 and 1.
+		for (int level = 1; level <= levelCount; level++)
 		{
 			GameObject button = Make ("Level" + level, selection.selectLevel);
 			Label ("Number", button, level.ToString ());
 			Make ("Lock", button);
+			int zombies = ZombieCount (level);
+			Label ("Zombies", button, zombies + (zombies == 1 ? " zombie" : " zombies"));
+			Label ("Pace", button, Pace (level));
 		}
 		selection.LoadingScreen = Make ("Loading", null, false);
 		selection.gA = Analytics ();
 	}
+
+	/// <summary>
+	/// A zombie's speed is speeds[(level + i) % 3], where i is its 0-based place in its level. On
+	/// level 1 the first zombie gets index 1, so 2 m/s. On level 12 the second zombie gets
+	/// 13 % 3 = 1, also 2 m/s. On level 3 the first gets index 0, so 1.5 m/s. The speeds rise
+	/// with the index, so the highest index a level uses belongs to its fastest zombie.
+	/// </summary>
+	static readonly float[] speeds = { 1.5f, 2, 3.5f };
+
+	/// <summary>
+	/// The word a level button shows for each entry of speeds, at the same index.
+	/// </summary>
+	static readonly string[] paces = { "Slow", "Steady", "Fast" };
 
 	/// <summary>
 	/// The player stands at the origin; level N has 1 + (N - 1) / 10 zombies, 20 m away and more.
@@ -142,24 +166,22 @@
 		Text shotChecker = Label ("ShotChecker");
 		AudioSource killSound = Sound ("KillSound");
 		Texture[] skins = { new Texture { name = "SkinGreen" }, new Texture { name = "SkinOrange" }, new Texture { name = "SkinGrey" } };
-		// A zombie's speed is speeds[(level + i) % 3]. On level 1 the first zombie gets index 1,
-		// so 2 m/s. On level 12 the second zombie gets 13 % 3 = 1, also 2 m/s. On level 3 the
-		// first gets index 0, so 1.5 m/s.
-		float[] speeds = { 1.5f, 2, 3.5f };
-		for (int level = 1; level <= 30; level++)
+		// ZombieSpeed gives each zombie its speed, and LevelSelection shows the fastest of them
+		// as the level's pace, so both scenes read the same tables.
+		for (int level = 1; level <= levelCount; level++)
 		{
 			// Every level's group starts inactive, so its zombies neither wake nor move until
 			// Player.Start activates child LevelSelected - 1.
 			GameObject zombies = Make ("Level" + level, playerScript.levels, false);
-			// With integer division the loop runs (level - 1) / 10 + 1 times: levels 1 to 10 get
-			// one zombie, 11 to 20 get two, and 21 to 30 get three.
-			for (int i = 0; i <= (level - 1) / 10; i++)
+			// ZombieCount gives levels 1 to 10 one zombie, 11 to 20 two, and 21 to 30 three; the
+			// level buttons print the same number.
+			for (int i = 0; i < ZombieCount (level); i++)
 			{
 				GameObject zombie = Make ("Zombie" + (i + 1), zombies);
 				// Zombie i stands at x = 4i, z = 20 + 6i, so the third one is at (8, 0, 32), about
 				// 33 m from the player at the origin.
 				zombie.transform.position = new Vector3 (4 * i, 0, 20 + 6 * i);
-				zombie.AddComponent<NavMeshAgent> ().speed = speeds[(level + i) % 3];
+				zombie.AddComponent<NavMeshAgent> ().speed = ZombieSpeed (level, i);
 				zombie.AddComponent<Animation> ();
 				zombie.AddComponent<ZombieDamageManager> ();
 				NavmeshTarget walker = zombie.AddComponent<NavmeshTarget> ();
@@ -248,6 +270,33 @@
 	}
 
 	/// <summary>
+	/// Level N has 1 + (N - 1) / 10 zombies: one on levels 1 to 10, two on 11 to 20 and three on
+	/// 21 to 30. Gameplay lays out this many and the level button prints the same number.
+	/// </summary>
+	static int ZombieCount (int level)
+	{
+		return 1 + (level - 1) / 10;
+	}
+
+	static float ZombieSpeed (int level, int i)
+	{
+		return speeds[(level + i) % 3];
+	}
+
+	/// <summary>
+	/// The pace word of the fastest zombie on the level. Level 3 has one zombie at index 0, so
+	/// Slow; level 12 has two at indices 0 and 1, so Steady; levels 21 to 30 use all three, so Fast.
+	/// </summary>
+	static string Pace (int level)
+	{
+		int fastest = 0;
+		for (int i = 0; i < ZombieCount (level); i++)
+			if ((level + i) % 3 > fastest)
+				fastest = (level + i) % 3;
+		return paces[fastest];
+	}
+
+	/// <summary>
 	/// The new object joins Engine.objects at once. An inactive parent hides the child through
 	/// activeInHierarchy even though the child's own flag is true. Since no Wake runs during Lay,
 	/// SetActive here only sets the flag.
